The chart wizard's comma-separated lists have no way to hold a comma inside an entry. A label such as "Smith, J" always becomes two labels, and a number written with a comma, as many cultures do for decimals, is broken apart before it is parsed. Let users wrap an entry in double quotes to keep its commas, with a doubled quote standing for a literal one, in both label and number lists. The wrapping quotes should not appear in the result, even when the entry has no comma. Text without such well-formed quoted entries must give the same lists as today.

Both flat parsers begin with the same `Split` call on a comma, and `parseStringList` returns the pieces unchanged. The comma is therefore always a separator, and the input text has no way to say otherwise. That is a real limit for chart labels, where names, places and formatted amounts often contain commas. The header comment says that the nested parsers hand each ListBox item to the flat parser of the same kind, so they share the limit.

The number side has the same cause but a quieter effect. `parseDoubleList` uses the current culture, and in a German culture the decimal separator is itself a comma. The text 1,5 is split into 1 and 5 before `double.Parse` gets it, so a fraction cannot be entered in its usual form. Quoting solves this too, provided that both parsers take their entries from the same place. I therefore want one private splitter, `splitEntries`, behind both of them.

I choose double quotes with doubling as the escape because that is the usual CSV convention, and people who paste from a spreadsheet already know it. A different separator, such as a semicolon, would change the meaning of every list that users type today. A backslash escape would alter labels that contain backslashes. Quoting affects only entries that begin with a quote, which leaves ordinary input alone.

The splitter walks the text from one entry start to the next. At each start it tries the `quotedEntry` pattern, which is anchored there by `\G` and requires a comma or the end of the text right after the closing quote. If the pattern matches, the inner text is taken and each doubled quote becomes a single one. If it does not, the entry runs to the next comma or to the end of the text, exactly as `Split` would cut it.

Take the label text "Smith, J",Jones with the quotes typed as shown. The present code gives three entries: "Smith with its opening quote, then a space followed by J and the closing quote, then Jones. The new code gives two entries, Smith, J and Jones, with no quotes left over. For numbers, take "1,5",2 in a German culture. Today the pieces "1 and 5" both carry a stray quote, `double.Parse` rejects them, and only 2 survives. With the new splitter the list is 1.5 and 2.

Malformed quoting needs a definite rule, because users type this text by hand. An opening quote without a proper closing one does not match the pattern, so the quote stays an ordinary character and the text is cut at the next comma, as now. A quote later in an entry, as in 5",6", has no special meaning either. Because entries are not trimmed, a space before the quote also makes it ordinary text. I keep that strict, since skipping the space would be an exception to the rule that "a, b" gives "a" and " b".

The loop bound matters for empty entries. It runs while `start` is at most `list.Length`, so an empty string still gives one empty entry and a trailing comma still gives an empty last entry. At `start` equal to the length, `IndexOf` is allowed and returns -1, which then becomes the end of the text. A null argument still fails with a `NullReferenceException`, now on reading `Length` instead of on calling `Split`.

There are two visible differences beyond embedded commas. A label that is fully wrapped in quotes, such as "Q1", now loses them, and a user who wants them must type """Q1""". A quoted number such as "12", which `double.Parse` rejects today because of the quotes, now counts as 12. Both follow from the convention, and I accept them. The bar, line, pie and radar wizard forms all call these parsers and gain the syntax through signatures that stay as they are. Whether any of those forms shows a hint about the input format still has to be checked.

Tests should pin down the old behaviour first: "a, b", an empty string, a trailing comma and an unclosed quote must give the same entries as `Split`. Then they should cover a quoted comma, a doubled quote inside an entry, an empty quoted entry, and a closing quote followed by other text. For numbers, a test should set the culture explicitly, because "1,5" means 1.5 in German but is read with the comma as a group separator in US English.

@@ -1,10 +1,12 @@
 /*
  * Turns comma-separated text into lists of strings or numbers, one list per string or one list per
  * ListBox item. The nested parsers pass each item of the ListBox collection to the flat parser of
- * the same kind and keep the results in item order.
+ * the same kind and keep the results in item order. An entry wrapped in double quotes may contain
+ * commas, and a doubled quote inside it stands for one quote character.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IxvoTran.Charting.WinForms;
 using System.Drawing.Design;
@@ -15,21 +17,22 @@
     internal static class ChartWizardUtilities
     {
         /// <summary>
-        /// Splits at every comma with no trimming, so "a, b" gives "a" and " b", and an empty
-        /// string gives one empty entry.
+        /// Splits at commas with no trimming, so "a, b" gives "a" and " b", and an empty string
+        /// gives one empty entry. Commas inside a quoted entry do not split it, and the quotes
+        /// around the entry are removed.
         /// </summary>
         public static List<string> parseStringList(string list)
         {
-            string[] templist = list.Split(new char[] { ',' });
-            List<string> returnlist = new List<string>(templist);
+            List<string> returnlist = splitEntries(list);
 
             return returnlist;
         }
 
         public static List<double> parseDoubleList(string list)
         {
-            string[] templist = list.Split(new char[] { ',' });
-            List<double> returnList = new List<double>(templist.Length);
+            // A quoted entry such as "1,5" reaches double.Parse whole, with its comma.
+            List<string> templist = splitEntries(list);
+            List<double> returnList = new List<double>(templist.Count);
 
             // Entries that double.Parse rejects, such as blanks or text, are dropped, so "1,x,3"
             // gives 1 and 3; parsing uses the current culture.
@@ -45,6 +48,37 @@
                 }
 
             return returnList;
+        }
+
+        // Matches a quoted entry at the start position. Quotes inside must be doubled, and a comma
+        // or the end of the text must follow the closing quote.
+        private static readonly Regex quotedEntry =
+            new Regex("\\G\"([^\"]*(?:\"\"[^\"]*)*)\"(?=,|\\z)");
+
+        private static List<string> splitEntries(string list)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+
+            // start equals list.Length for an empty string or after a trailing comma; both give
+            // an empty entry.
+            while (start <= list.Length)
+            {
+                Match quoted = quotedEntry.Match(list, start);
+                int end = quoted.Success ? start + quoted.Length : list.IndexOf(',', start);
+                if (end < 0)
+                    end = list.Length;
+
+                // Quotes that do not form a quoted entry are kept as ordinary text.
+                if (quoted.Success)
+                    entries.Add(quoted.Groups[1].Value.Replace("\"\"", "\""));
+                else
+                    entries.Add(list.Substring(start, end - start));
+
+                start = end + 1;
+            }
+
+            return entries;
         }
 
         public static List<List<double>> parseNestedDoubleList(ListBox.ObjectCollection items)
